IncidentData and IncidentIdentifier describe the same incident, but there is no supported way to get from one to the other. The names do not all line up: Type against IncidentState, ServerIncidentId against ServrIncidentId. Anyone who needs an incident's identifier must copy every member by hand and can easily miss one of the mismatched pairs. Please let callers obtain the identifier of an incident, obtain the identifiers of a whole batch (including a batch that arrived without incidents), and put an identifier's values back onto an incident. The serialized form of the contracts must stay exactly as it is.

The comment above Type in IncidentData already states the problem: the members there mirror IncidentIdentifier, but some names differ, so moving data between the two needs explicit mapping. The contracts say this mapping is necessary and then leave it to whoever needs it. The header goes further and says the types hold no logic at all, so a caller who looks here for help finds only the warning.

The awkward part is how a hand-written copy fails. If someone assigns TriggerId, RecordGlobalId and the other members with matching names but overlooks ServrIncidentId or IncidentState, everything compiles. The server id stays 0 and the state stays at the enum's default value, which may well look like a legitimate state. Since the knowledge of which names differ sits beside these declarations, the copying belongs here too.

I want three operations. ToIdentifier on IncidentData builds a new IncidentIdentifier from the incident. ApplyIdentifier on IncidentData takes an identifier and writes its values onto the incident. GetIdentifiers on IncidentDataBatch does the first for every item, because incidents travel in batches: the publisher in the client takes an IncidentDataBatch, and the adapter there fills one by assigning Incidents.

One alternative is to rename the members so they match, but those names are the element names on the wire, and renaming them would break peers. Nesting an IncidentIdentifier inside IncidentData, or having both share a base class, would also change the serialized shape. Plain methods avoid that. With the DataContract attribute on the class, only members marked DataMember are serialized, and a method cannot be one, so the Order values and the elements are unaffected. I prefer instance methods to a separate mapper class because the mapping is small and is easiest to keep correct next to the properties it reads.

Take an incident with ServerIncidentId 42, TriggerId "cpu-high" and SecondsBetweenIncidents null. Today a caller creates an IncidentIdentifier and copies what they remember; if they miss the differently spelled id, ServrIncidentId is 0 while TriggerId is "cpu-high", and the result points at no real incident. With ToIdentifier, ServrIncidentId is 42, TriggerId is "cpu-high", IncidentState has the value of Type, and SecondsBetweenIncidents is still null, because it is assigned directly and not turned into a zero.

The reverse direction needs a clear rule for what the identifier does not carry. TimeZoneSecondOffset, IsContinues, Key and TriggerName have no counterpart, so ApplyIdentifier leaves them as they are on the incident, and the same goes for members unrelated to identification, such as IncidentsProperties and IncidentTriggerConfig. One consequence deserves attention: applying an identifier with a different IncidentTimeUTC does not adjust TimeZoneSecondOffset. Guessing an offset would be worse, so the summary on the method says that those members keep their values. A null identifier is a caller mistake and gets an ArgumentNullException before anything is written, so the incident is never left half updated.

The batch has a trap of its own. Its Incidents property starts as an empty list when a batch is constructed, but the comment above it points out that the DataContractSerializer skips initializers, so a batch deserialized with no Incidents element holds null. A loop straight over Incidents would throw for that batch. GetIdentifiers treats null as no incidents and returns an empty list, so a freshly constructed batch and a batch received without the element give the same answer. I do not skip null entries inside the sequence: a null item fails with a NullReferenceException, since dropping it silently would make the results no longer line up with the incidents.

Incidents is typed as IEnumerable, so it may be a lazy sequence. GetIdentifiers therefore walks it once and returns a filled List, which keeps batch order and can be enumerated repeatedly without evaluating the source again. The identifiers are new objects, so changing one later does not reach back into the incident it came from.

Some comments need to follow. The header can no longer claim that the types hold no logic, so it should say what the logic is and that it adds nothing to the serialized form. The remark about explicit mapping should point to the methods that provide it. The summary in IncidentIdentifier should warn that a member added there must also be added to both copying methods, because the compiler will not notice an omission.

Tests should pin down each copied member with a distinct non-default value, particularly the two pairs whose names differ, and a round trip through ToIdentifier and ApplyIdentifier onto a second incident whose Key and TriggerName must survive. For the batch, two incidents should come back in order, and null Incidents should give an empty list. Serializing an IncidentData and comparing its element sequence with the declared orders would guard the promise that the wire form does not move.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable data contracts for incident reporting: actions, incident records and
- * batches, identifiers, name/value pairs, record locations and trigger conditions. The types hold
- * no logic. Each is a property bag whose DataMember Order values fix the element sequence the
- * DataContractSerializer writes and expects to read. IncidentDataBatch groups IncidentData items
- * for transfer.
+ * batches, identifiers, name/value pairs, record locations and trigger conditions. Each is a
+ * property bag whose DataMember Order values fix the element sequence the DataContractSerializer
+ * writes and expects to read. IncidentDataBatch groups IncidentData items for transfer. The only
+ * logic is the copying of identifier members between IncidentData and IncidentIdentifier, which
+ * adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// These members mirror IncidentIdentifier, but some names differ: Type here is
         /// IncidentState there, and ServerIncidentId here is ServrIncidentId there. Because the
-        /// element names do not match, moving data between the two needs explicit mapping.
+        /// element names do not match, moving data between the two needs explicit mapping, which
+        /// ToIdentifier and ApplyIdentifier provide.
         /// </summary>
         [DataMember(Order = 8)]
         public IncidentState Type { get; set; }
@@ -114,6 +116,39 @@
 
         [DataMember(Order = 20)]
         public string IncidentTriggerConfig { get; set; }
+
+        /// <summary>
+        /// Returns a new IncidentIdentifier for this incident. Type fills IncidentState and
+        /// ServerIncidentId fills ServrIncidentId.
+        /// </summary>
+        public IncidentIdentifier ToIdentifier() {
+            return new IncidentIdentifier {
+                ServrIncidentId = ServerIncidentId,
+                TriggerId = TriggerId,
+                RecordGlobalId = RecordGlobalId,
+                IncidentType = IncidentType,
+                IncidentTimeUTC = IncidentTimeUTC,
+                SecondsBetweenIncidents = SecondsBetweenIncidents,
+                IncidentState = Type
+            };
+        }
+
+        /// <summary>
+        /// Copies the identifier's values onto this incident. Members that IncidentIdentifier does
+        /// not carry, such as TimeZoneSecondOffset and Key, keep their values.
+        /// </summary>
+        public void ApplyIdentifier(IncidentIdentifier identifier) {
+            if (identifier == null) {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+            ServerIncidentId = identifier.ServrIncidentId;
+            TriggerId = identifier.TriggerId;
+            RecordGlobalId = identifier.RecordGlobalId;
+            IncidentType = identifier.IncidentType;
+            IncidentTimeUTC = identifier.IncidentTimeUTC;
+            SecondsBetweenIncidents = identifier.SecondsBetweenIncidents;
+            Type = identifier.IncidentState;
+        }
     }
 
     [DataContract]
@@ -125,6 +160,20 @@
         /// </summary>
         [DataMember(Order = 1)]
         public IEnumerable<IncidentData> Incidents { get; set; } = new List<IncidentData>();
+
+        /// <summary>
+        /// Returns the identifiers of the incidents in batch order. A null Incidents gives an empty
+        /// list.
+        /// </summary>
+        public List<IncidentIdentifier> GetIdentifiers() {
+            var identifiers = new List<IncidentIdentifier>();
+            if (Incidents != null) {
+                foreach (var incident in Incidents) {
+                    identifiers.Add(incident.ToIdentifier());
+                }
+            }
+            return identifiers;
+        }
     }
 
 
@@ -133,7 +182,8 @@
         /// <summary>
         /// This class carries a subset of IncidentData's identifier members. It is renumbered from
         /// 1, with IncidentState moved last and no TimeZoneSecondOffset, IsContinues, Key or
-        /// TriggerName. The two contracts therefore cannot be swapped by position.
+        /// TriggerName. The two contracts therefore cannot be swapped by position. A member added
+        /// here must also be added to ToIdentifier and ApplyIdentifier in IncidentData.
         /// </summary>
         [DataMember(Order = 1)]
         public uint ServrIncidentId { get; set; }
